The start block's lights always run at one fixed pace: a second until red, 0.4 s until orange, another 0.4 s until green. A level that wants a slower, more dramatic start or a quicker one cannot have it. Let each start block set its own wait before each of the three lights in the inspector. Blocks that nobody touches must keep today's timing, and a wait of zero or less must never light a block whose countdown has not begun. Since the length now varies, other scripts should be able to call GetStartCountdownTimeLeft() for the seconds remaining until green.

The pace of the countdown is written straight into FixedUpdate. State 0 waits for countdownTimer to reach 1f, states 1 and 2 each wait for 0.4f, and each branch then subtracts the same literal from the timer. Nothing on the component influences those numbers, so every start block runs from start to green in 1.8 seconds of game time. A level designer who wants another rhythm has to change the code, and that would change it for every block at once.

The literals also come in pairs: each value stands once in the comparison and once in the subtraction. If only one half of a pair were altered, the carried overshoot would be wrong. Once the values become settings, I want a single read per step that serves both uses. So FixedUpdate takes one stepDelay for the current state, and each branch compares against it and subtracts it.

I settle on three public floats, redLightDelay, orangeLightDelay and greenLightDelay, with defaults of 1f, 0.4f and 0.4f. They sit next to countdownTimer, and the component already exposes its state as public fields, so they show up in the inspector with no further work. Unity keeps the initializer value for a serialized field that a saved scene or prefab has no entry for, which means blocks placed before this change load with today's timing.

One alternative is a single speed multiplier applied where the timer adds Time.deltaTime. It would be smaller, but it can only stretch the whole sequence evenly; a long wait for red followed by quick orange and green would be out of reach. It would also mean that countdownTimer no longer counts game seconds, which is what the comment beside that line promises. Separate delays keep the timer's meaning and say in seconds what the designer wants.

The trap lies in how the timer and the state checks are arranged. Only the timer's advance is guarded by doingStartCountdown, the time scale and the master's doingBopp. The comparison for state 0 runs on every fixed step regardless. Today that is harmless, because an idle timer at 0 is below 1f. With a configurable delay of 0, the check becomes 0 >= 0, which is true, so a block that is merely waiting would turn red and send the HUD its start event. A negative delay would be worse, since subtracting it would add time to the timer.

I could close that by putting the state checks behind doingStartCountdown as well. That alters when the branches may run for any script that sets the timer or the state itself, and these are public fields, so I would have to check every such use first. A floor on the delay is narrower: GetStepDelay returns at least MinimumStepDelay, 0.02f, whatever the inspector holds. An idle timer at 0 then never reaches the first threshold, and a zero delay simply means a very short step. Clamping where the value is read also covers a script that assigns a field at run time, which an inspector attribute alone would not do.

With the defaults, the numbers come out as they do now. Say the timer stands at 1.02 in state 0. The present lines find 1.02 >= 1f, leave 0.02 and move to state 1 with red on. The new lines get a stepDelay of 1f, because the larger of 1f and 0.02f is 1f, and do exactly the same. In state 1 a timer of 0.42 passes 0.4f and leaves about 0.02, both before and after.

Now take a block set to 2, 0.75 and 0.75. At 1.02 the present lines would already light red; the new ones compare against 2 and keep waiting. At 2.02 they light red and leave about 0.02 toward the 0.75 for orange. The overshoot is carried over at any pace, so the sequence does not drift longer through rounding at each step. The comment about the overshoot quotes the default figures, so it has to say that they are the defaults.

A variable length creates a second need. Any script that wants to line something up with green could until now count on 1.8 seconds, and that assumption no longer holds once a block has its own delays. GetStartCountdownTimeLeft answers the question from the block itself: it adds the delays of the current and later states before 3 and takes off what the timer has already gathered. It uses GetStepDelay too, so the answer includes the same floor that the lights obey.

For the default block at state 0 with an empty timer it gives 1.8, and in state 1 with 0.3 on the timer it gives 0.1 plus 0.4, so 0.5. The slower block starts at 3.5. In state 3 the loop adds nothing and the result is held at 0, even if the timer goes on counting after green. Before the countdown starts it reports the full length, which is the sensible answer for a caller planning ahead; whether the countdown is running remains a matter for doingStartCountdown.

What stays put matters as well. The order of the lights, the three state transitions and the start event sent to the HUD for red and orange are all kept, and the events still go out together with their lights. If the HUD animation has a fixed length of its own, a very short or very long delay will probably look out of step with it; that is worth checking in a scene, but it is not a reason to tie the lights to it. Any script that hard-codes 1.8 seconds also still has to be looked for, though it only goes wrong on a block whose delays are changed. The summary at the top of the class quotes the fixed times, so it needs to describe them as defaults and mention the floor.

A test should pin three things. The default block must still reach red, orange and green at the same timer values and with the same remainders. A block with all delays at zero, or below, must stay dark over several fixed steps while doingStartCountdown is false, and must run through to green once it is set. And the time left should be 1.8 at rest with the defaults, follow custom delays, shrink as the timer grows, and be 0 in state 3.

@@ -1,9 +1,10 @@
 /*
  * Drives a start block's lights from a timer in FixedUpdate. The timer advances only while
  * doingStartCountdown is set, time is not paused and the master is not in doingBopp. In state 0,
- * one second turns the red light on and sends the HUD a start event. In state 1, 0.4 s turns
- * orange on and sends it again. In state 2, another 0.4 s shows green alone and reaches state 3,
- * which matches no branch. RestartStartCountdown only switches the lights off.
+ * redLightDelay (1 s by default) turns the red light on and sends the HUD a start event. In
+ * state 1, orangeLightDelay (0.4 s) turns orange on and sends it again. In state 2,
+ * greenLightDelay (0.4 s) shows green alone and reaches state 3, which matches no branch. No
+ * delay counts as less than MinimumStepDelay. RestartStartCountdown only switches the lights off.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,20 @@
 
 	public float countdownTimer;
 
+	[Header("Start countdown pace")]
+	[Tooltip("Seconds from the start of the countdown to the red light.")]
+	public float redLightDelay = 1f;
+
+	[Tooltip("Seconds from the red light to the orange light.")]
+	public float orangeLightDelay = 0.4f;
+
+	[Tooltip("Seconds from the orange light to the green light.")]
+	public float greenLightDelay = 0.4f;
+
+	// FixedUpdate checks the timer even while no countdown runs, so a delay of zero would light
+	// up a block that is still waiting.
+	private const float MinimumStepDelay = 0.02f;
+
 	public void Start()
 	{
 		// Unity's null check: an unset or destroyed master is looked up in the scene.
@@ -58,6 +73,17 @@
 		this.redLight.SetActive(false);
 	}
 
+	// Game seconds until the green light: the full length before the countdown, 0 once it is green.
+	public float GetStartCountdownTimeLeft()
+	{
+		float timeLeft = -this.countdownTimer;
+		for (int state = this.startCountdownState; state < 3; state++)
+		{
+			timeLeft += this.GetStepDelay(state);
+		}
+		return Mathf.Max(timeLeft, 0f);
+	}
+
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public string GetStartAndFinishTimeDisplay()
 	{
@@ -69,6 +95,27 @@
 		return this.timeText.text;
 	}
 
+	// Seconds the countdown spends in the given state before the next light. State 3 has no next.
+	private float GetStepDelay(int state)
+	{
+		float delay;
+		switch (state)
+		{
+			case 0:
+				delay = this.redLightDelay;
+				break;
+			case 1:
+				delay = this.orangeLightDelay;
+				break;
+			case 2:
+				delay = this.greenLightDelay;
+				break;
+			default:
+				return 0f;
+		}
+		return Mathf.Max(delay, MinimumStepDelay);
+	}
+
 	public void FixedUpdate()
 	{
 		if (this.doingStartCountdown && Time.timeScale > 0f && !this.master.doingBopp)
@@ -76,13 +123,14 @@
 			// In FixedUpdate, Time.deltaTime is the fixed step, so the timer counts game seconds.
 			this.countdownTimer += Time.deltaTime;
 		}
+		float stepDelay = this.GetStepDelay(this.startCountdownState);
 		if (this.startCountdownState == 0)
 		{
-			if (this.countdownTimer >= 1f)
+			if (this.countdownTimer >= stepDelay)
 			{
-				// Subtracting keeps the overshoot: 1.02 s leaves 0.02 s toward the next 0.4 s
-				// step.
-				this.countdownTimer -= 1f;
+				// Subtracting keeps the overshoot: with the default delays, 1.02 s leaves 0.02 s
+				// toward the next 0.4 s step.
+				this.countdownTimer -= stepDelay;
 				this.startCountdownState = 1;
 				this.redLight.SetActive(true);
 				if (HUD.instance)
@@ -94,9 +142,9 @@
 		}
 		else if (this.startCountdownState == 1)
 		{
-			if (this.countdownTimer >= 0.4f)
+			if (this.countdownTimer >= stepDelay)
 			{
-				this.countdownTimer -= 0.4f;
+				this.countdownTimer -= stepDelay;
 				this.startCountdownState = 2;
 				this.orangeLight.SetActive(true);
 				if (HUD.instance)
@@ -106,9 +154,9 @@
 				}
 			}
 		}
-		else if (this.startCountdownState == 2 && this.countdownTimer >= 0.4f)
+		else if (this.startCountdownState == 2 && this.countdownTimer >= stepDelay)
 		{
-			this.countdownTimer -= 0.4f;
+			this.countdownTimer -= stepDelay;
 			this.startCountdownState = 3;
 			this.greenLight.SetActive(true);
 			this.redLight.SetActive(false);
